The screenshot dialogs read the capture as soon as its file appears on disk. The file can appear before it is fully written, so the dialog image and the shared picture can come from an empty or half-written PNG. If the capture never appears at all, the screenshot step waits forever, and so does the event that started it.

The optional completion action that callers can hand to the screenshot step is also never run.

The screenshot step should wait until the capture is complete, give up after a bounded time, and run the completion action on success. When there is no usable capture, the screenshot and level-up dialogs should close their event instead of hanging or failing.

TakeScreenShot raises ScreenShotCount and calls Application.CaptureScreenshot with the new relative name. It then loops while `!System.IO.File.Exists(ScreenShotFilePath)`, yielding a WaitForEndOfFrame each time. Raising ScreenShotCount deletes the old file and moves the name forward. The loop has no exit other than the file appearing. The comment above it admits that if the file never shows up, the coroutine and its caller never finish.

Both dialog branches of EventDialog yield on this coroutine, so a capture that fails silently leaves the event stuck with no dialog on screen. The method also takes an `Action action = null` parameter and never calls it. Anyone who passes a completion action gets nothing back.

The weaker problem is what "exists" means. The capture is written by the engine, not by this code, and a file becomes visible as soon as it is created. It is not necessarily complete at that point. The loop can therefore end on the same frame that a zero-length or partly written PNG appears. ScreenShotSprite then calls File.ReadAllBytes on it and LoadImage on the bytes.

Here is an example. The file shows 0 bytes on the first check, 120000 on the next frame, and 250000 on the two frames after that. Today the loop ends at the first check, and the dialog decodes an empty array. The image cannot be decoded, and the share buttons later encode whatever the texture holds. Under the new rule, the first non-empty length is remembered, the second differs, and the fourth check sees the same 250000 bytes twice in a row. Only then does the wait end, so the loaded PNG is the whole capture.

So the wait needs two changes. It should treat the capture as ready only when the file exists, has a non-zero length, and that length is unchanged between two consecutive end-of-frame checks. It should also stop after a bounded time.

For the bound I use Time.realtimeSinceStartup rather than counting frames or summing Time.deltaTime. A frame count depends on the frame rate, as the LoadWWW limit does. Scaled time stops when timeScale is 0, and CheckInternetConnection has exactly that weakness. A screenshot wait should not depend on either. I put the limit in a private const of 5 seconds, the same order as the connection check's 5-second timeout.

When the wait times out, I delete whatever partial file is there, catching only IOException in case the engine still holds it. After that, the file's existence becomes a dependable signal of success for callers. On success, the action is invoked if it is not null.

An alternative is to have TakeScreenShot report success through a field or a callback flag. But the coroutine is started both through GameManager and through this component, and the file path is already the shared state that every consumer reads. ScreenShotSprite, SocialPost's image path and the share buttons all go through ScreenShotFilePath. Checking `System.IO.File.Exists(ScreenShotFilePath)` after the yield therefore needs no new public surface and stays consistent with how the rest of the class finds the capture.

EventDialog changes in both branches. Right after the TakeScreenShot yield, if the file does not exist, it logs, calls EventManager.instance.EventEnd() and stops. It does not assign ScreenShotSprite, which would throw from ReadAllBytes, and it does not instantiate a dialog whose share buttons would fail on click.

This mirrors the default branch, which already ends the event when there is nothing to show. The panel toggles on the DialogCanvas template have already run by then. That is harmless, because every call sets both panels again before copying. Other screen code that runs TakeScreenShot and then reads ScreenShotSprite gets the same sprite as before on success. On a timeout it now gets an exception from the missing file instead of waiting forever.

Some comments become false and must be corrected. The header describes the wait as "until the capture exists on disk", and the loop comment promises no timeout. The comment that the counter change must come before the capture still holds.

Edge cases need care. A capture that is already complete on the first check still needs two checks one frame apart before the wait ends, which costs one extra frame at most. A file that stays at 0 bytes never counts as ready and ends in the timeout and deletion. A file that exists from an earlier run cannot be mistaken for the new capture, because the name has already moved to the new count.

A test should pin down several things:
- a file that grows and then stabilises ends the wait only on the second equal, non-zero length;
- a missing file ends after the real-time limit with no file left behind;
- the action runs exactly once on success and never on timeout;
- EventDialog calls EventEnd and creates no EventCanvasInstance when the capture is missing.

@@ -3,7 +3,8 @@
  * dialogs, share-reward cooldowns, the review-pause check, leaderboard reporting, connectivity and
  * region checks, and delayed callbacks. EventDialog first runs TakeScreenShot. That raises
  * ScreenShotCount, which deletes the previous file and picks a new file name, then waits until the
- * capture exists on disk. ScreenShotSprite then loads that file for the dialog image and for each
+ * capture is fully written to disk, giving up after a short real-time limit; without a capture the
+ * dialog ends its event instead. ScreenShotSprite then loads that file for the dialog image and for each
  * share click. Share buttons go through SocialPost with static callbacks that end the current
  * event and grant points. Reward flags are kept in PlayerPrefs per ShareTypeEnum as a bool string
  * plus a tick timestamp, and each expires after a Config duration. Backing fields are static, so
@@ -26,6 +27,10 @@
       /// returns at once without any network access.
       /// </summary>
       private const string PPREFS_CHECK_JAPAN_NETWORK = "JapanNetWork";
+        /// <summary>
+        /// Real-time limit in seconds for TakeScreenShot to see a complete capture on disk.
+        /// </summary>
+        private const float SCREEN_SHOT_WAIT_SECONDS = 5.0f;
         private static UtilityManager _instance;
         public static UtilityManager instance
         {
@@ -470,6 +475,14 @@
                 DialogCanvas.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
                 DialogCanvas.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
                 yield return GameManager.instance.StartCoroutine(TakeScreenShot());
+                if (!System.IO.File.Exists(ScreenShotFilePath))
+                {
+                    // The capture failed or timed out; close the event instead of showing a dialog
+                    // whose image and share buttons would read a missing file.
+                    UnityEngine.Debug.Log("EventDialog" + " SCREEN_SHOT FAILED");
+                    EventManager.instance.EventEnd();
+                    yield break;
+                }
                 // Looks up the character for the current level; a level missing from the
                 // dictionary throws.
                 CharacterClass characterClass = PlayerManager.instance.CharacterDictionary[PlayerManager.instance.PlayerStatus.Level];
@@ -545,6 +558,13 @@
                 // Runs on this component's own coroutine, unlike the screenshot branch; the share
                 // buttons below read the resulting file.
                 yield return StartCoroutine(TakeScreenShot());
+                if (!System.IO.File.Exists(ScreenShotFilePath))
+                {
+                    // Same as the screenshot branch: without a capture the share buttons cannot work.
+                    UnityEngine.Debug.Log("EventDialog" + " LEVEL_UP SCREEN_SHOT FAILED");
+                    EventManager.instance.EventEnd();
+                    yield break;
+                }
 
                 CharacterClass characterClass = PlayerManager.instance.CharacterDictionary[PlayerManager.instance.PlayerStatus.Level];
                 LCharacterContentTransform.GetChild(0).GetChild(0).GetComponent<Text>().text = characterClass.Name;
@@ -601,11 +621,43 @@
             // Unity writes relative names under persistentDataPath on mobile, which is where
             // ScreenShotFilePath looks.
             Application.CaptureScreenshot(ScreenShotFileName);
-            // Waits one frame at a time with no timeout; if the file never appears, this coroutine
-            // and its caller never finish.
-            while (!System.IO.File.Exists(ScreenShotFilePath))
+            // The file can exist before it is completely written, so it counts as ready only when
+            // its length is non-zero and unchanged between two end-of-frame checks. Real time is
+            // used for the limit so that timeScale and frame rate do not stretch it.
+            float waitStartTime = Time.realtimeSinceStartup;
+            long lastLength = -1;
+            while (true)
             {
                 yield return new WaitForEndOfFrame();
+                if (Time.realtimeSinceStartup - waitStartTime > SCREEN_SHOT_WAIT_SECONDS)
+                {
+                    UnityEngine.Debug.LogError("TakeScreenShot timeout:" + ScreenShotFilePath);
+                    // A partial file is removed, so callers can treat a missing file as failure.
+                    try
+                    {
+                        System.IO.File.Delete(ScreenShotFilePath);
+                    }
+                    catch (System.IO.IOException ioEx)
+                    {
+                        UnityEngine.Debug.Log(ioEx.Message);
+                    }
+                    yield break;
+                }
+                if (!System.IO.File.Exists(ScreenShotFilePath))
+                {
+                    continue;
+                }
+                long length = new System.IO.FileInfo(ScreenShotFilePath).Length;
+                if (length > 0 && length == lastLength)
+                {
+                    break;
+                }
+                lastLength = length;
+            }
+            // The completion action runs only when a complete capture is on disk.
+            if (action != null)
+            {
+                action();
             }
         }
         // Callback && EventEnd
